When a recorded quantity is given a new unit afterwards, the situation model ends up contradicting itself. Rehoming a rate's units changes the unit but leaves the bound entity, features and kind bucket as they were for the old unit, or empty. Both rate rehoming and re-heading also leave the quantity's given premise worded with the old unit. A quantity whose unit is restated should look, in the quantity and in its premise, as if it had been recorded with that unit. Premise count, order, status and source must not change, nor should quantities whose unit is never restated.

A quantity's unit is not an isolated string. When `AddQuantity` runs, the unit decides the entity the quantity is bound to, it feeds the attribution that yields features and a kind bucket, and it is spelled out in the text of the Given premise. So four pieces of state hang off one input, and anything that changes the unit later has to carry all four along.

`SetQuantityRateUnits` does not. It writes `UnitOrRole` and `PerPeriod` and stops there. Its own summary says the numerator cannot be settled at the definition site, which leaves `BoundEntity` empty, and presents this method as the remedy. Yet the body never touches `BoundEntity`, nor `Features` or `KindBucket`. The unit is repaired and the things derived from it are not.

`ReheadQuantityUnit` does better on the quantity itself: it attributes the new unit again, looks for a recorded entity with the same head, and keeps the former unit as `UnitModifier`. What it misses is the premise. The Given premise was written when the quantity was recorded, and nothing revisits it, so the model can hold a quantity counted in one noun beside a premise that counts the same value in another.

Take a value of 12 recorded with no unit and the default premise, then rehomed with numerator "Twigs" and denominator "time". Under the present lines the quantity ends with unit "twigs" and period "time", but its bound entity is still null, its features are those attributed to a missing unit, and the premise reads "quantity: 12". Under the new lines the unit and period are the same, the bound entity is "twigs" (or the recorded spelling, if an entity of that name exists), the attribution is made from "twigs", and the premise reads "quantity: 12 twigs".

For the second path, take 5 recorded with unit "lego" in a model that has an entity "Sets", and re-head it on "sets". Today that gives unit "sets", bound entity "Sets", modifier "lego", and a premise still saying "quantity: 5 lego". With the change the first three come out identical and the premise says "quantity: 5 sets".

The cheapest fix would be to paste the attribution and head lookup into `SetQuantityRateUnits`. That lookup already exists twice, in `AddQuantity` and in `ReheadQuantityUnit`, and the omission here is the sort of thing such duplication invites. I prefer one private step, `RestateQuantityUnit`, that replaces a unit together with everything derived from it, and have both setters go through it. The head lookup becomes `BoundEntityName`, which `AddQuantity` uses as well, so recording and restating cannot drift apart.

The premise needs a link back to its quantity. Searching by source will not do, because the source carries only the value: two quantities of 5 both have "situation-quantity:5", and I would risk rewording the wrong one. Searching by the old text has the same flaw when two quantities share value and unit. So I keep a list of premise positions parallel to the quantities, with -1 for a quantity recorded without a premise. A position stays good because premises are only appended or replaced in place, never removed.

The position has to be taken before the premise is appended, since that is when the current count equals the index the premise will occupy. The entry is added for every quantity, including those that ask for no premise, otherwise the two lists would slip out of step. A quantity with -1 simply has its own fields restated, and no premise is invented for it.

Replacing in place matters to the rest of the program. The plan controller prints the number of premises, and that number stays what it was. The status remains Given, and the source is rebuilt from the value, which a unit change does not alter. What a caller would notice is the text, and also that a `Premise` reference taken before the restatement keeps the old wording, because the list slot receives a new object. The quantity setters already behave that way by storing a copy made with `with`.

The premise itself comes from one helper, `QuantityPremise`, used both at recording and at restating. It keeps the invariant culture, so 2.5 pennies is worded with a point in every locale, and it gives a unitless quantity just "quantity: " and the value, as now. It builds the `Premise` directly instead of going through `AddPremise`. Nothing is lost by that: the text is never blank, the unit arrives already trimmed, and the source always has content.

The differences between the two setters stay. Rate units are still stored in lowercase, while a re-headed unit keeps its casing and is only trimmed. The rate setter still sets no `UnitModifier`, because its purpose is to supply a unit that could not be settled earlier, not to demote a noun to a modifier. In `ReheadQuantityUnit` the former unit must be read before the restatement, or the modifier would become the new unit. Both keep ignoring a blank unit, since their guards run before any of this.

The relation reader re-heads quantities, so it will get the corrected premise wording without any change on its side. Consumers that branch on the bound entity, features or kind bucket of a rehomed rate will now receive values that match the numerator. That is the point of the fix, but it could let a rate take part in a rule it used to fall out of, so the places that read those fields on rates still have to be checked.

I considered clearing the per-each role in the rate setter, because a rate with a period might look as if it should not also have one. Nothing in these lines says the two exclude each other for rates, and it is not derived from the unit, so I leave it. Likewise, re-heading a quantity on the unit it already has still records that unit as its own modifier. That is odd, but it is a separate question from stale derived state.

Tests should pin both examples above, checking bound entity and premise text together with an unchanged premise count and source. One more should record two quantities of the same value and unit, restate only the second, and confirm that the first premise keeps its wording. Another should record a quantity without a premise ahead of one with a premise, then restate each: the first must gain none and the second must reword its own. For rates, comparing `Features` and `KindBucket` with those of a quantity recorded directly with the same lowercase unit and surface states the rule without hard-coding what the attribution returns.

@@ -48,6 +48,10 @@
     private readonly List<string> _givens = new();
     private readonly List<Premise> _premises = new();
 
+    // Parallel to _quantities: the position in _premises of the Given premise a quantity recorded,
+    // or -1 when it recorded none. Premises are never removed, so a position stays valid.
+    private readonly List<int> _quantityPremises = new();
+
     public SituationModel(string? sourcePrompt = null, Vocab.Vocab? vocab = null)
     {
         SourcePrompt = sourcePrompt ?? string.Empty;
@@ -286,22 +290,7 @@
 
         // Bind the head noun so the named entity actually enters the model. An intrinsic quantity
         // ("2^3", "3/4 of") has no count, so there is no head, no entity, no binding.
-        string? boundEntity = null;
-        if (trimmedUnit is not null)
-        {
-            // The unit is known non-blank here, so the split always yields at least one token;
-            // "eggs laid daily" binds "eggs".
-            var head = trimmedUnit.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
-            foreach (var entity in _entities)
-            {
-                // Reuse the spelling already recorded for a matching entity so two casings of one
-                // noun bind to the same name; the first match in insertion order wins.
-                if (string.Equals(entity.Name, head, StringComparison.OrdinalIgnoreCase)) { boundEntity = entity.Name; break; }
-            }
-            // With no recorded entity of that head the bare head is bound anyway, so a quantity
-            // always names an entity even when AddEntity was never called for it.
-            boundEntity ??= head;
-        }
+        var boundEntity = trimmedUnit is null ? null : BoundEntityName(trimmedUnit);
 
         var quantity = new SituationQuantity(
             Value: value,
@@ -329,16 +318,11 @@
             IsRemainderState: isRemainderState,
             IsRelationalScale: isRelationalScale);
         _quantities.Add(quantity);
+        // Taken before the premise is appended, when the count is the position it will occupy.
+        _quantityPremises.Add(asGivenPremise ? _premises.Count : -1);
         if (asGivenPremise)
         {
-            // The invariant culture keeps the premise text stable across locales: 2.5 pennies is
-            // always "quantity: 2.5 pennies", never "2,5".
-            var text = quantity.UnitOrRole is null
-                ? quantity.Value.ToString(CultureInfo.InvariantCulture)
-                : quantity.Value.ToString(CultureInfo.InvariantCulture) + " " + quantity.UnitOrRole;
-            // The source carries only the value, so two quantities of the same value share one
-            // source string.
-            AddPremise("quantity: " + text, PremiseStatus.Given, source: $"situation-quantity:{quantity.Value.ToString(CultureInfo.InvariantCulture)}");
+            _premises.Add(QuantityPremise(quantity));
         }
 
         return quantity;
@@ -540,7 +524,8 @@
     /// <see cref="SituationQuantity.PerPeriod"/> denominator) — "Paula uses TWigs AT A TIME to
     /// make …" states <c>twigs / 1 time</c>; the numerator cannot be settled at the quantity's
     /// definition site, which leaves <see cref="SituationQuantity.BoundEntity"/> empty and every
-    /// consumer reading either unit as null. No-op when either unit is blank.
+    /// consumer reading either unit as null. The numerator is attributed and bound as if the quantity
+    /// had been recorded with it, and its Given premise is reworded. No-op when either unit is blank.
     /// </summary>
     public void SetQuantityRateUnits(int index, string numerator, string denominator)
     {
@@ -554,11 +539,8 @@
             return;
         }
 
-        _quantities[index] = _quantities[index] with
-        {
-            UnitOrRole = numerator.Trim().ToLowerInvariant(),
-            PerPeriod = denominator.Trim().ToLowerInvariant(),
-        };
+        RestateQuantityUnit(index, numerator.Trim().ToLowerInvariant());
+        _quantities[index] = _quantities[index] with { PerPeriod = denominator.Trim().ToLowerInvariant() };
     }
 
     /// <summary>
@@ -604,7 +586,8 @@
     /// <summary>
     /// Re-heads the quantity at <paramref name="index"/> on a new <paramref name="unit"/>: the unit is
     /// attributed again, its head noun is bound to a recorded entity (or kept bare), and the former unit
-    /// is kept as <see cref="SituationQuantity.UnitModifier"/>. No-op on a blank unit.
+    /// is kept as <see cref="SituationQuantity.UnitModifier"/>. The quantity's Given premise is reworded
+    /// to the new unit. No-op on a blank unit.
     /// </summary>
     public void ReheadQuantityUnit(int index, string unit)
     {
@@ -618,30 +601,11 @@
             return;
         }
 
-        var quantity = _quantities[index];
-        var trimmedUnit = unit.Trim();
-        var (features, kindBucket) = QuantityAttribution.Attribute(trimmedUnit, quantity.Surface, _vocab);
-
-        string? boundEntity = null;
-        // Safe to index the first token because a blank unit already returned above; "eggs laid
-        // daily" still re-heads on "eggs".
-        var head = trimmedUnit.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
-        foreach (var entity in _entities)
-        {
-            if (string.Equals(entity.Name, head, StringComparison.OrdinalIgnoreCase)) { boundEntity = entity.Name; break; }
-        }
-        boundEntity ??= head;
-
-        // The old unit survives as UnitModifier, lowercased; a quantity that had no unit gets a
-        // null modifier. The surface form is kept and fed to the fresh attribution.
-        _quantities[index] = quantity with
-        {
-            UnitOrRole = trimmedUnit,
-            Features = features,
-            KindBucket = kindBucket,
-            BoundEntity = boundEntity,
-            UnitModifier = quantity.UnitOrRole?.Trim().ToLowerInvariant(),
-        };
+        // Read before the unit is restated: the old unit survives as UnitModifier, lowercased; a
+        // quantity that had no unit gets a null modifier.
+        var formerUnit = _quantities[index].UnitOrRole?.Trim().ToLowerInvariant();
+        RestateQuantityUnit(index, unit.Trim());
+        _quantities[index] = _quantities[index] with { UnitModifier = formerUnit };
     }
 
     /// <summary>
@@ -851,4 +815,60 @@
         return trimmed;
     }
 
+    /// <summary>
+    /// Replaces a recorded quantity's unit together with everything derived from it: the attribution,
+    /// the bound entity and the wording of its Given premise. Expects a valid index and a trimmed,
+    /// non-blank unit; the surface form is kept and fed to the fresh attribution.
+    /// </summary>
+    private void RestateQuantityUnit(int index, string unit)
+    {
+        var quantity = _quantities[index];
+        var (features, kindBucket) = QuantityAttribution.Attribute(unit, quantity.Surface, _vocab);
+        var restated = quantity with
+        {
+            UnitOrRole = unit,
+            Features = features,
+            KindBucket = kindBucket,
+            BoundEntity = BoundEntityName(unit),
+        };
+        _quantities[index] = restated;
+
+        // Replaced in place, so the number and order of premises do not change.
+        var premiseIndex = _quantityPremises[index];
+        if (premiseIndex >= 0)
+        {
+            _premises[premiseIndex] = QuantityPremise(restated);
+        }
+    }
+
+    /// <summary>
+    /// The entity a non-blank unit binds to: its head noun ("eggs laid daily" binds "eggs"), in the
+    /// spelling of the first recorded entity of that name, or the bare head when there is none.
+    /// </summary>
+    private string BoundEntityName(string unit)
+    {
+        var head = unit.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        foreach (var entity in _entities)
+        {
+            if (string.Equals(entity.Name, head, StringComparison.OrdinalIgnoreCase))
+            {
+                return entity.Name;
+            }
+        }
+
+        return head;
+    }
+
+    /// <summary>
+    /// The Given premise that states a quantity. The source carries only the value, so two quantities
+    /// of the same value share one source string.
+    /// </summary>
+    private static Premise QuantityPremise(SituationQuantity quantity)
+    {
+        // The invariant culture keeps the text stable across locales: "2.5 pennies", never "2,5".
+        var value = quantity.Value.ToString(CultureInfo.InvariantCulture);
+        var text = quantity.UnitOrRole is null ? value : value + " " + quantity.UnitOrRole;
+        return new Premise("quantity: " + text, PremiseStatus.Given, $"situation-quantity:{value}");
+    }
+
 }
